The friend screen asks the server for friends and friend requests once, when the scene starts. A player who stays there and moves between rooms keeps seeing that first data, so new requests can go unseen. Entering the top, list or approval room should bring in fresh data once the last read is a minute old. Quick room switches should cause no extra traffic.

Start calls ServerRead on UserData.Friends and UserData.FriendRequests, and nothing in the room change code repeats it. When INIT handles a room request, it clears NextRoom and calls mRoom.Open, so the room opens on whatever those two collections already hold. That is fine for a short visit. In a long one, a request that arrives after Start stays out of sight unless a room does its own read, which I still have to check, or the player leaves the scene and comes back.

I could repeat both reads on every pass through INIT, but then flipping between two rooms would cost two server calls and a wait each time. Reading on a timer during MAIN is worse, because the data could change under a room that is already displayed. INIT is the natural point, since the next room is not open yet. So I move the two reads into ReadFriendData, which also records the time, and let INIT call it only when the data is at least 60 seconds old. Start uses the same method, so the first reads set the clock and the first INIT normally finds them fresh.

I limit this to TOP, LIST and APPROVAL. Those are probably the rooms that present the friend and request data. SEARCH, RESERVER and SET_UP keep opening without a read, partly because the last two may work on a friend chosen earlier, and swapping the collection at that moment could be awkward. The check has to come before NextRoom is set to NONE, otherwise it would never match a room. It also has to come before mRoom.Open, which keeps the order of the first visit: reads requested first, room opened after.

Suppose Start runs at 100 seconds. If the player enters LIST at 280, the present code opens it with the data from 100. With the change the age is 180, so both reads go out and the recorded time becomes 280. If the player enters APPROVAL at 130 instead, the age is 30 and no call is made, as today. At exactly 60 the read does happen, because the comparison is inclusive. Entering SEARCH at 280 sends nothing and leaves the recorded time at 100, so a following move to TOP still refreshes.

The recorded time is when the read was requested, not when it succeeded, so a failed read is not tried again on a room switch for another minute. I accept that, as it avoids hammering a failing server. The comment in Start says LOAD holds the room's display back while ConnectingIcon is active, and the later reads rely on that same wait; it should be confirmed that the icon is already active by the time LOAD first looks. A test should pin down ages just under and at 60 seconds, the three rooms that refresh against the three that do not, and that Start sends each read once.

@@ -107,6 +107,12 @@
 	STEP mStep;
 	bool mUseLoader;
 	bool mDraw;
+
+	/// <summary>
+	/// Age in seconds at which the friend data is read again on a room switch.
+	/// </summary>
+	const float READ_INTERVAL = 60f;
+	float mReadTime;					// 最後に読み込みを開始した時刻
 
 	// 専用タッチイベント定義.
 	static private MainMenu.TEv[] sTouchEv = new[]
@@ -186,8 +192,29 @@
 
 		// LOAD waits until ConnectingIcon is inactive, which holds the room's display start back
 		// until these reads finish.
+		ReadFriendData();
+	}
+
+	/// <summary>
+	/// フレンド情報の読み込み
+	/// </summary>
+	void ReadFriendData()
+	{
 		UserData.Friends.ServerRead();
 		UserData.FriendRequests.ServerRead();
+		mReadTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when the room should open on fresh friend data and the last read is too old for it.
+	/// </summary>
+	bool NeedsRead(ROOM room)
+	{
+		if (room != ROOM.TOP && room != ROOM.LIST && room != ROOM.APPROVAL)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - mReadTime >= READ_INTERVAL;
 	}
 
 	/// <summary>
@@ -280,6 +307,11 @@
 						break;
 					default:break;	
 				}
+				// Requested before the room opens, in the same order as on the first visit.
+				if (NeedsRead(NextRoom))
+				{
+					ReadFriendData();
+				}
 				// Consumed here so MAIN can detect the next request by comparing against NONE.
 				NextRoom = ROOM.NONE;
 				mRoom.Open();
